The weapon debug tab makes it hard to see and set up the state of a rifle. An upgrade simply disappears from the row once it is unlocked, so a tester has to remember which ones existed, and the remaining buttons slide into its place. Getting a fully upgraded rifle takes a separate click for each upgrade.

The tab should keep showing every upgrade in a fixed order, saying plainly which are already unlocked, and offer one click that unlocks everything still locked. The upgrades should sit on their own row below the ammo button.

Today `DrawContent` calls `DrawWeaponUpgrade` four times, for Magazine, Scope, OuterBarrel and Silencer, in the same horizontal group as the ammo button. Each call looks up the matching entry in `rifle.WeaponUpgrades` and draws an "Unlock: " button only while that entry is not unlocked. Once it is, the call draws nothing at all, so the only sign of an unlocked upgrade is that something is missing.

That is a weak signal for a debug tab. Take a rifle with only the magazine unlocked: the present code draws the ammo button and then three unlock buttons, for scope, outer barrel and silencer, with nothing about the magazine. If all four are unlocked, the ammo button stands alone, and the tab looks as if it has no upgrade support. The buttons also shift left as earlier ones vanish, so a second quick click in the same spot can unlock the next upgrade by accident.

The smallest honest fix is to give the unlocked case something to draw. I put a `GUILayout.Label` reading "Unlocked: " plus the name where the button was, so each upgrade keeps its slot in the order. With only the magazine unlocked, the row then reads "Unlocked: magazine", followed by the three unlock buttons. A disabled button would also hold the slot, but it would need `GUI.enabled` saved and restored around it, and a greyed "Unlock: magazine" says less clearly what has happened.

For the single click I add an "Unlock all" button at the end of the row, drawn only while at least one upgrade is locked. In the magazine example it unlocks the other three; with everything unlocked it is absent and four labels remain. It takes its candidates from the keys of `upgradeNames`, which already has to hold an entry for anything the tab draws, because the lookup throws otherwise. A second list of upgrades would be one more thing to keep in step. Key order only decides the order of the unlock calls; the drawn order still comes from the four explicit calls.

Both the per-upgrade drawing and the new button need the same answer to "is this unlocked?", so I move that lookup into `IsUpgradeUnlocked`. It keeps the present rule: an upgrade type that the rifle does not list counts as locked. That has a consequence for such a rifle, since "Unlock all" stays on offer for as long as the entry is missing, just as the individual button does now. What `UnlockUpgrades` does with an unlisted type still has to be checked, but the existing button already makes that same call. I call it once per upgrade, because that is the form in use here, and I collect the locked ones into a list first so that the unlocking does not alter what is being walked.

Immediate-mode layout deserves a thought, because a click changes state halfway through a pass. If the last locked upgrade is unlocked through its own button, the "Unlock all" check later in that same pass finds nothing locked and skips its button, although the layout pass counted it. That is safe: the clicked button has already consumed the event, and the next layout pass starts afresh from the new state.

With labels that stay, the combined row would always be wider than it is now, so I close the ammo button's horizontal group and open a new one for the upgrades. Adding 50 rifle ammo per click is untouched. The view is constructed without arguments and added to `debugDrawers`, and nothing about that needs to change. The comments that describe a single row, vanishing buttons and button-only names do become wrong, so they are reworded.

A check should cover three rifles: nothing unlocked, giving four buttons plus "Unlock all"; only the magazine unlocked, giving one label and three buttons plus "Unlock all"; and everything unlocked, giving four labels and no "Unlock all". It should also confirm that one click on "Unlock all" calls `UnlockUpgrades` only for the upgrades that were still locked.

@@ -1,7 +1,8 @@
 /*
- * Weapon tab for the shelter content, offered only while the current weapon is a Rifle. A single
- * row holds an ammo button and one unlock button for each rifle upgrade. Each unlock button stops
- * being drawn once the rifle reports that upgrade as unlocked.
+ * Weapon tab for the shelter content, offered only while the current weapon is a Rifle. The first
+ * row holds an ammo button. The second row shows each rifle upgrade, as an unlock button while it
+ * is locked and as a label once the rifle reports it as unlocked, and ends with a button that
+ * unlocks everything still locked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,9 @@
     public class ShelterDLCWeaponDebugView : IDependableDebugDrawer
     {
         /// <summary>
-        /// Button labels for the upgrades. DrawWeaponUpgrade indexes this directly, so every
-        /// upgrade passed to it needs an entry here or the lookup throws.
+        /// Display names of the upgrades. DrawWeaponUpgrade indexes this directly, so every
+        /// upgrade passed to it needs an entry here or the lookup throws. "Unlock all" covers the
+        /// upgrades that have an entry here.
         /// </summary>
         private Dictionary<Rifle.Upgrade, string> upgradeNames = new Dictionary<Rifle.Upgrade, string>()
         {{Rifle.Upgrade.Magazine, "magazine"}, {Rifle.Upgrade.Scope, "scope"}, 
@@ -37,10 +39,13 @@
                     // Each click adds another 50 to the rifle's available ammo.
                     Game.CurrentShelterGameService.WeaponManager.AddAvailableAmmo(WeaponManager.WeaponType.Rifle, 50);
                 }
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
                 DrawWeaponUpgrade(Rifle.Upgrade.Magazine);
                 DrawWeaponUpgrade(Rifle.Upgrade.Scope);
                 DrawWeaponUpgrade(Rifle.Upgrade.OuterBarrel);
                 DrawWeaponUpgrade(Rifle.Upgrade.Silencer);
+                DrawUnlockAllUpgrades();
             GUILayout.EndHorizontal();
             GUILayout.EndVertical();
         }
@@ -51,20 +56,38 @@
             // Rifle.
             if (Game.CurrentShelterGameService.WeaponManager.CurrentWeapon is Rifle rifle)
             {
-                var wasUnlocked = false;
-                var wasUnlockedMaybe = rifle.WeaponUpgrades.FirstOrDefault(weaponUpgrade => weaponUpgrade.UpgradeType == upgradeToUnlock);
-                // An upgrade type that the rifle does not list counts as locked, so its button is
-                // still shown.
-                if (wasUnlockedMaybe != null)
+                // Once the upgrade reports IsUnlocked, a label takes the place of its button.
+                if (IsUpgradeUnlocked(rifle, upgradeToUnlock))
                 {
-                    wasUnlocked = wasUnlockedMaybe.IsUnlocked;
+                    GUILayout.Label("Unlocked: " + upgradeNames[upgradeToUnlock]);
                 }
-                // Once the upgrade reports IsUnlocked, its button is skipped and no longer drawn.
-                if (!wasUnlocked && GUILayout.Button("Unlock: " + upgradeNames[upgradeToUnlock]))
+                else if (GUILayout.Button("Unlock: " + upgradeNames[upgradeToUnlock]))
                 {
                     rifle.UnlockUpgrades(upgradeToUnlock);
                 }
             }
         }
+
+        private void DrawUnlockAllUpgrades()
+        {
+            if (Game.CurrentShelterGameService.WeaponManager.CurrentWeapon is Rifle rifle)
+            {
+                var lockedUpgrades = upgradeNames.Keys.Where(upgrade => !IsUpgradeUnlocked(rifle, upgrade)).ToList();
+                if (lockedUpgrades.Count > 0 && GUILayout.Button("Unlock all"))
+                {
+                    foreach (var lockedUpgrade in lockedUpgrades)
+                    {
+                        rifle.UnlockUpgrades(lockedUpgrade);
+                    }
+                }
+            }
+        }
+
+        private bool IsUpgradeUnlocked(Rifle rifle, Rifle.Upgrade upgrade)
+        {
+            // An upgrade type that the rifle does not list counts as locked.
+            var listedUpgrade = rifle.WeaponUpgrades.FirstOrDefault(weaponUpgrade => weaponUpgrade.UpgradeType == upgrade);
+            return listedUpgrade != null && listedUpgrade.IsUnlocked;
+        }
     }
 }
